Dialog animations in CommonUIUtils do not cope with a second call arriving before the first has finished. Reopening a window while it closes still fires the close callback, so the reopened window can vanish. A double tap on close runs the callback twice, both for pop windows and for CloseWithAnim. Repeated PlayRotation calls pile up endless spins, and nothing can end one.

Wanted: the newest open or close request on a window supersedes the opposite one, whose callback never runs. Repeated closes count once, with the first callback. Callers can end a spin with StopRotation(Transform). Uninterrupted animations keep their look and timing.

The animation helpers each start a tween or a coroutine and then forget about it. DoPopShowAnimation builds a sequence and plays it, DoPopCloseAnimation builds another, and CloseWithAnim starts a 0.3 second wait on UIManager.instance. None of them leaves a handle behind, so a second call on the same window has no way to know that the first is still running. Each animation works well alone, and the trouble starts only when two overlap.

The worst case is reopening during a close. Suppose DoPopCloseAnimation starts at time 0 with a Close callback, and DoPopShowAnimation is called on the same window at 0.05. Today both sequences run. The show resets the scale to 0.7 and starts growing, while the close is still pulling the same scale and the same background alpha the other way. At about 0.1 the close sequence reaches its callback, and the window that was just asked to open is closed. Under the new code the show stops the close at 0.05, its callback never runs, and the only thing left is the opening, which ends at about 0.15 with scale 1.

The second case is a double tap. Two calls to DoPopCloseAnimation at 0 and 0.04 give two callbacks today, at about 0.1 and 0.14. DlgRoomCommonSetting passes its own Close there, so Close would run twice. CloseWithAnim has the same gap with a longer window: calls at 0 and 0.2 give callbacks at about 0.3 and 0.5. In both helpers I want one callback, at the time the first request would have produced it.

PlayRotation looks protected, because it asks DOTween.IsTweening(tran) before starting. But the two half-turns are appended to a sequence, and as I understand DOTween, a nested tween leaves the list that such lookups search. The sequence itself has no target, so the check finds nothing and every call adds another endless loop on the same transform. Its comment promises the opposite. Giving the sequence the transform as its target makes the existing check true to its word.

For tracking I considered a static dictionary from window to running sequence. That would need cleaning when a tween ends, when it is killed and when a window is destroyed, and a missed cleanup would leave a window that refuses to close. DOTween already keeps a registry of live tweens that can be searched by id, so I let it do the bookkeeping. The id is a prefix for the kind of animation plus the instance id of the animated object: a window with instance id 1204 uses CommonUIUtils.PopShow.1204 and CommonUIUtils.PopClose.1204.

I use ids rather than the transform as target for the pop animations, for two reasons. Opening and closing have to be told apart, since a close must replace an open but must not restart another close. Also, a pop sequence carrying the transform as its target would make PlayRotation believe that transform is already spinning. The spin gets both: the target for the existing check, and its own id so that stopping it leaves any unrelated tween on that transform alone.

The rule for the pop pair is then simple. An open stops whatever pop animation is live on the window and starts from 0.7 and a transparent background, exactly as it does now. A close first looks for a live close and returns if there is one. Otherwise it stops a live open and shrinks from the current scale, so a half-open window does not jump to full size first. Killing a sequence without completing it does not run its appended callback, which is what superseding should mean.

Letting the first close win, rather than the last, is a deliberate choice. If a confirm button and a background tap both ask for a close with different callbacks, the first press is what the player chose, and the second arrives while the window is already leaving. Restarting on each tap would also keep postponing the close. The cost is that a later callback is silently dropped, so the comment on the method has to say so.

Since both pop methods now need an id of their own, the same duration and the same pair of joined tweens, I build the sequence in one private helper that takes the id, the end scale, the end alpha and the ease. The figures stay what they are: 0.7 and 1 for scale, 178/255 and 0 for alpha, 0.1 seconds, InSine for opening and OutSine for closing. A null window still runs the callback at once, because that branch comes before any of the new work.

There is one trap in asking whether an id is busy. If the project's DOTween defaults kept finished tweens alive, a finished close would look live for good and later closes would be ignored. I therefore set auto-kill explicitly on the sequences whose ids guard a close. I do not know that the defaults are unusual, but the guard should not depend on them.

For CloseWithAnim I replace the coroutine with a sequence made of an interval and a callback, so that the same id check works there. Keeping the coroutine would need a separate set of pending closes, and if the coroutine were ever stopped from outside, its entry would stay and the dialog could not close again. The delay remains 0.3 seconds, and a DOTween sequence follows scaled time by default, as WaitForSeconds does. The close no longer touches UIManager, and the System.Collections import is only there for the enumerator, so it goes too. It still has to be checked whether anything kills all tweens globally, since that would now drop this callback; the pop callbacks already carry that exposure.

One limit remains. CloseWithAnim has no opening partner among these helpers, so a dialog that reopens within the 0.3 seconds still receives the pending callback. I leave that out rather than guess at how those dialogs play their opening clip. DlgWkSaiShi_Reward_New and DlgWkSeasonPassGift both pass Close, and for them the gain is that a double tap closes once.

StopRotation is the one new public method. The spin loops forever and ignores Time.timeScale, so a caller such as DlgWkAudioTeamInvite, which spins its loading object, deserves a way to end it when the wait is over. It leaves the angle where it is, because PlayRotation sets the rotation back to zero when it next starts. A repeated PlayRotation on a spinning transform now does nothing at all, so it no longer snaps the icon back to zero either.

Tests should run in play mode with counting callbacks. Close then open at half time should give no close callback, one open callback and a final scale of 1. Open then close should give only the close callback and a final scale of 0.7. Two quick closes should give one call, from the first callback, and a close requested after that one has ended should work again. Two windows animated together must not affect each other. For the spin, one StopRotation after two PlayRotation calls should leave the angle unchanged over the following frames, and a later PlayRotation should start it again.

@@ -4,11 +4,11 @@
  * formatting seconds and large counts for display, and running short DOTween pop-in and pop-out
  * animations. Dialog helpers turn string ids into text with WkStrHelper.GetSafeStr, and the int
  * overloads hand off to the string overloads. The icon helper picks an SVGA player or a GIF image
- * from the URL, then resizes the GIF once loading finishes. Apart from the tweens, timers and
- * coroutines each helper starts, no state is kept between calls.
+ * from the URL, then resizes the GIF once loading finishes. The pop, close and spin helpers tag
+ * the tweens they start with an id per animated object, so that a later call can find, replace or
+ * stop them. Apart from those tweens, no state is kept between calls.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +18,22 @@
 
 public static class CommonUIUtils
 {
+    // Id prefixes of the tweens started below. The instance id of the animated object follows the
+    // prefix, so every window and every spinner has ids of its own.
+    private const string PopShowId = "CommonUIUtils.PopShow.";
+    private const string PopCloseId = "CommonUIUtils.PopClose.";
+    private const string AnimCloseId = "CommonUIUtils.AnimClose.";
+    private const string RotationId = "CommonUIUtils.Rotation.";
+
+    // Scale of a hidden pop window, alpha of the bg behind an open one, and the length in seconds
+    // of both pop animations.
+    private const float PopScale = 0.7f;
+    private const float PopBgAlpha = 178.0f / 255.0f;
+    private const float PopDuration = 0.1f;
+
+    // Seconds between the start of the "common_close" clip and the callback.
+    private const float AnimCloseDelay = 0.3f;
+
     public static void DestroyChild(Transform tran)
     {
         // Enumerating a Transform yields only direct children. Object.Destroy takes effect at the
@@ -166,6 +182,8 @@
     /// Scales the window from 0.7 up to 1 over 0.1s. A given bg fades from transparent to alpha
     /// 178/255 at the same time, because Join runs both tweens together. The callback runs after
     /// both finish. With a null object, the callback runs at once.
+    /// A pop animation still running on the same window is stopped first and its callback never
+    /// runs, so a window that is reopened while it closes stays open.
     /// </summary>
     public static void DoPopShowAnimation(GameObject gameObject, UIImage bg = null, Action callback = null)
     {
@@ -178,16 +196,16 @@
             ShowAnim();
             return;
         }
-        gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        StopPopAnimation(gameObject);
+        gameObject.transform.localScale = Vector3.one * PopScale;
         
         // 缩放和透明度动画
-        Sequence tw = DOTween.Sequence();
         if (bg != null)
         {
             bg.color = new Color(0, 0, 0, 0);
-            tw.Join(DG.Tweening.ShortcutExtensions46.DOFade(bg, 178.0f / 255.0f, 0.1f).SetEase(Ease.InSine));
-        }
-        tw.Join(gameObject.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.InSine));
+        }
+        string showId = GetTweenId(PopShowId, gameObject);
+        Sequence tw = CreatePopSequence(showId, gameObject, bg, 1f, PopBgAlpha, Ease.InSine);
         tw.AppendCallback(ShowAnim);
         tw.Play();
     }
@@ -195,6 +213,9 @@
     /// <summary>
     /// Mirrors the show animation: the bg fades to 0 while the window shrinks to 0.7 over 0.1s,
     /// then the callback runs. A null window runs the callback at once.
+    /// An open animation still running on the same window is stopped and its callback never runs.
+    /// While the window is already closing, further calls do nothing: the first callback runs once
+    /// and later ones are dropped.
     /// </summary>
     public static void DoPopCloseAnimation(GameObject popWindow, UIImage bg, Action callback = null)
     {
@@ -209,13 +230,49 @@
             return;
         }
 
-        Sequence s = DOTween.Sequence();
+        string closeId = GetTweenId(PopCloseId, popWindow);
+        if (DOTween.IsTweening(closeId))
+        {
+            return;
+        }
+
+        // The shrink starts from the current scale, so a half-open window does not jump.
+        StopPopAnimation(popWindow);
+        Sequence s = CreatePopSequence(closeId, popWindow, bg, PopScale, 0f, Ease.OutSine);
+        s.AppendCallback(HideAnim);
+        s.Play();
+    }
+
+    /// <summary>
+    /// Builds the part shared by both pop animations: the window scales while the bg, if there is
+    /// one, fades. The id goes on the sequence because tweens nested in a sequence cannot be found
+    /// or stopped on their own.
+    /// </summary>
+    private static Sequence CreatePopSequence(string tweenId, GameObject window, UIImage bg, float scale, float alpha, Ease ease)
+    {
+        // Auto-kill frees the id when the sequence ends. Otherwise the window would seem to be
+        // closing for good.
+        Sequence sequence = DOTween.Sequence().SetId(tweenId).SetAutoKill(true);
         if (bg != null)
         {
-            s.Join(DG.Tweening.ShortcutExtensions46.DOFade(bg, 0, 0.1f).SetEase(Ease.OutSine));
-        }
-        s.Join(popWindow.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).SetEase(Ease.OutSine));
-        s.Play().AppendCallback(HideAnim);
+            sequence.Join(DG.Tweening.ShortcutExtensions46.DOFade(bg, alpha, PopDuration).SetEase(ease));
+        }
+        sequence.Join(window.transform.DOScale(Vector3.one * scale, PopDuration).SetEase(ease));
+        return sequence;
+    }
+
+    /// <summary>
+    /// Stops an open or close animation on the window where it is, without running its callback.
+    /// </summary>
+    private static void StopPopAnimation(GameObject window)
+    {
+        DOTween.Kill(GetTweenId(PopShowId, window));
+        DOTween.Kill(GetTweenId(PopCloseId, window));
+    }
+
+    private static string GetTweenId(string prefix, Object owner)
+    {
+        return prefix + owner.GetInstanceID();
     }
     
     /// <summary>
@@ -268,9 +325,10 @@
     }
     
     /// <summary>
-    /// Starts only if no tween is already running on this transform, which stops repeated calls
-    /// from stacking spins. Two 0.5s half-turns loop forever, and SetUpdate(true) keeps the spin
-    /// going when Time.timeScale is 0.
+    /// Starts only if no tween is already running on this transform. The sequence has the transform
+    /// as its target, so a repeated call finds the running spin and leaves it alone instead of
+    /// stacking another. Two 0.5s half-turns loop until StopRotation is called, and SetUpdate(true)
+    /// keeps the spin going when Time.timeScale is 0.
     /// </summary>
     public static void PlayRotation(Transform tran)
     {
@@ -278,8 +336,18 @@
             tran.localRotation = Quaternion.Euler(0, 0, 0);
             DOTween.Sequence().Append(tran.DOLocalRotate(new Vector3(0, 0, -180), 0.5f).SetEase(Ease.Linear))
             .Append(tran.DOLocalRotate(new Vector3(0, 0, -360), 0.5f).SetEase(Ease.Linear))
-            .SetLoops(-1).SetUpdate(true).Pause().Play();
-        }
+            .SetLoops(-1).SetUpdate(true)
+            .SetTarget(tran).SetId(GetTweenId(RotationId, tran)).Pause().Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the spin started by PlayRotation and leaves the transform at its current angle. Other
+    /// tweens on the transform keep running. Does nothing if the transform is not spinning.
+    /// </summary>
+    public static void StopRotation(Transform tran)
+    {
+        DOTween.Kill(GetTweenId(RotationId, tran));
     }
     
     /// <summary>
@@ -406,18 +474,28 @@
     }
     
     /// <summary>
-    /// The callback runs after a fixed 0.3s, not at the end of the clip. The coroutine runs on
-    /// UIManager.instance rather than on rootAnim's object.
+    /// The callback runs after a fixed 0.3s, not at the end of the clip. The delay is a DOTween
+    /// sequence, so it does not depend on rootAnim's object staying active. Until the callback has
+    /// run, further calls for the same rootAnim do nothing and their callbacks are dropped.
     /// </summary>
     public static void CloseWithAnim(Animation rootAnim, Action callback)
     {
+        string closeId = GetTweenId(AnimCloseId, rootAnim);
+        if (DOTween.IsTweening(closeId))
+        {
+            return;
+        }
+
         rootAnim.Play("common_close");
-        UIManager.instance.StartCoroutine(DelayClose(callback));
-    }
-    
-    private static IEnumerator DelayClose(Action callback)
-    {
-        yield return new WaitForSeconds(0.3f);
-        callback?.Invoke();
+        DelayClose(closeId, callback);
+    }
+    
+    private static void DelayClose(string tweenId, Action callback)
+    {
+        // As with the pop animations, auto-kill frees the id once the callback has run.
+        Sequence delay = DOTween.Sequence().SetId(tweenId).SetAutoKill(true);
+        delay.AppendInterval(AnimCloseDelay);
+        delay.AppendCallback(() => { callback?.Invoke(); });
+        delay.Play();
     }
 }
